Property contracts carry a period as two DateTime values, and the query argument says only the date counts, not the time. Nothing in the contracts applies that rule. Every consumer has to work out for itself whether a property holds on a date, what an unset end date means, whether two periods collide, and whether the property type permits the dates given. Getting this slightly wrong loses a property on its last day. The contracts should answer these questions themselves, by whole dates, and report period faults in readable Swedish. The serialized members must stay exactly as they are.

The comment on Datum states a rule: a property has a duration in dates, not in time. But Datum, Fom and Tom are all plain DateTime, and a DateTime always carries a time of day. The contract therefore promises date semantics and hands over values that do not behave that way when compared directly. The rule lives only in a sentence, and each consumer has to remember it.

A concrete case shows the cost. Take a property with Fom 2024-01-01 and Tom 2024-05-31, both at midnight, and a query whose Datum is 2024-05-31 14:30. With the present contract the caller has three raw values, and the obvious comparison of Datum against Tom says the query lies after the end, so the property drops out on its last day. Cutting both sides to their date part gives 2024-05-31 against 2024-05-31, and the property counts.

The second gap is the end that nobody fills in. Tom is not nullable, so an unset Tom is DateTime.MinValue, 0001-01-01. The present comment only says "Tom datum" and leaves the meaning open. With the same Fom and no Tom, a direct comparison says the property ended long before it began. I want that value read as no end at all, since as a real last day it is hardly useful. DateTime.MaxValue should mean the same, because it is the other common way to write an open end.

An unset Fom needs no special handling when checking a date. It is DateTime.MinValue, which is already on or before every date, so the lower bound holds by itself. It matters only when asking whether someone has actually given a start, and there DateTime.MinValue has to count as not given. I write both readings into the comments on Fom and Tom, so that the contract says what its methods assume.

I considered making Fom and Tom nullable, which would express an open end more honestly. That changes the type of two data members, breaks code that assigns or reads them as DateTime, and alters what travels over the wire. The same objection applies to stripping the time in the setters, since consumers would then read back something other than what they set. Plain methods avoid all of this: with DataContract only members marked DataMember are serialized, so new methods do not touch the format.

The interpretation of open ends is needed in two classes, the property and its type. I put it in one small internal static class, EntitetEgenskapPeriod, with HarStart, HarSlut, SistaDatum and ÄrIOrdning. If the two classes each had their own reading of DateTime.MinValue, they could drift apart, and a period could be accepted by one check and misread by another. Keeping the class internal means that consumers meet only the methods on the contracts.

On EntitetEgenskapInfo the basic question becomes PeriodOmfattar, which takes a date and includes both end days. The query argument gets VäljGällande, which filters a sequence by its own Datum through that same method. It keeps the incoming order and returns a new list, leaving the input alone. A Datum that was never set is 0001-01-01, so only properties with an open start can match it, which is a reasonable answer to a question without a date.

I deliberately leave Borttagen out of these answers. A removed property still has a period, and whether removed ones should be shown is probably a decision for the service or the screen. Mixing the two would make the method hard to trust, because a false answer could mean either thing. The name says period for that reason, and the comments say outright that Borttagen is not considered.

PeriodÖverlappar uses the usual test, that each period starts no later than the other ends. That test alone is wrong for a reversed period. If one property has Fom 2024-06-10 and Tom 2024-06-05, and another runs from 2024-06-01 to 2024-06-20, both comparisons hold even though the first period contains no day. So I require both periods to be in order first, and the answer is then false. Two periods that share only a single day, one ending and the other starting on 2024-05-31, do overlap, since both ends are inclusive.

The overlap check compares periods only. It does not look at EntitetId or the property type, so a caller searching for conflicting values has to compare like with like. I prefer that to building in a rule about which properties may coexist, because that rule probably varies and nothing near these lines settles it. The comment states the limit so that nobody reads more into a true result.

KontrolleraPeriod on the property returns a list of messages, empty when all is well. I choose a list over an exception because a registration form can have more than one fault at once, and the user is better served by seeing them all. A reversed period gives "Tom får inte vara tidigare än Fom." The type then adds its own findings. EntitetEgenskapTyp can be null, and in that case only the order is checked, since there is nothing to hold the dates against.

The type check builds on KanHaFom and KanHaTom. The comment on KanHaTom says that it tells whether the property can have an end date, so a given end on a type that does not allow one is a fault. For a type with both flags false, Fom 2024-01-01 and an unset Tom give one message, about the start; with Tom 2024-05-31 there are two. Whether the service fills in dates for such types itself still has to be checked before anyone applies this to fetched data, but nothing calls the check automatically, so existing flows are unaffected.

I do no time zone conversion. The date part is taken from the value as it stands, which matches the idea of a calendar date. If a serializer or client has shifted a midnight value into another zone, the date may already be wrong on arrival, and these methods cannot repair that. Clients that generate their own proxy classes from the service description get the data members but not the methods, so the benefit goes to code that references this assembly.

Tests should pin the boundaries: the last day with an afternoon time is included, the day after is not, the first day is included, and the day before is not. They should cover an unset Tom and DateTime.MaxValue as open ends, a single shared day as overlap, and a reversed period that covers no date and overlaps nothing. For the period check, I want the null type, each flag on its own, and both faults together. A serialization round trip showing the same members as before guards the wire format.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 
@@ -17,6 +19,14 @@
         public DateTime Datum { get; set; }
 
         /// <summary>
+        /// Väljer de egenskaper vars period omfattar Datum, i oförändrad ordning. Borttagen vägs inte in.
+        /// </summary>
+        public IList<EntitetEgenskapInfo> VäljGällande(IEnumerable<EntitetEgenskapInfo> egenskaper)
+        {
+            return egenskaper.Where(egenskap => egenskap.PeriodOmfattar(Datum)).ToList();
+        }
+
+        /// <summary>
         /// Hämta information om egenskapens typ.
         /// </summary>
         [DataMember]
@@ -96,13 +106,13 @@
         public EntitetEgenskapTypInfo EntitetEgenskapTyp { get; set; }
 
         /// <summary>
-        /// Fom datum
+        /// Fom datum, dagen inräknad. DateTime.MinValue (ej angivet) tolkas som att start saknas.
         /// </summary>
         [DataMember]
         public DateTime Fom { get; set; }
 
         /// <summary>
-        /// Tom datum
+        /// Tom datum, dagen inräknad. DateTime.MinValue (ej angivet) och DateTime.MaxValue tolkas som att slut saknas.
         /// </summary>
         [DataMember]
         public DateTime Tom { get; set; }
@@ -112,6 +122,45 @@
         /// </summary>
         [DataMember]
         public object Värde { get; set; }
+
+        /// <summary>
+        /// Huruvida perioden omfattar datumet. Bara datum jämförs, inte tid. Borttagen vägs inte in.
+        /// </summary>
+        public bool PeriodOmfattar(DateTime datum)
+        {
+            return Fom.Date <= datum.Date && datum.Date <= EntitetEgenskapPeriod.SistaDatum(Tom);
+        }
+
+        /// <summary>
+        /// Huruvida perioderna har minst en dag gemensam. Varken entitet, egenskapstyp eller Borttagen vägs in.
+        /// </summary>
+        public bool PeriodÖverlappar(EntitetEgenskapInfo annan)
+        {
+            return EntitetEgenskapPeriod.ÄrIOrdning(Fom, Tom)
+                && EntitetEgenskapPeriod.ÄrIOrdning(annan.Fom, annan.Tom)
+                && Fom.Date <= EntitetEgenskapPeriod.SistaDatum(annan.Tom)
+                && annan.Fom.Date <= EntitetEgenskapPeriod.SistaDatum(Tom);
+        }
+
+        /// <summary>
+        /// Kontrollerar perioden och returnerar funna fel, en tom lista om inga finns. Saknas EntitetEgenskapTyp kontrolleras bara ordningen.
+        /// </summary>
+        public IList<string> KontrolleraPeriod()
+        {
+            var fel = new List<string>();
+
+            if (!EntitetEgenskapPeriod.ÄrIOrdning(Fom, Tom))
+            {
+                fel.Add("Tom får inte vara tidigare än Fom.");
+            }
+
+            if (EntitetEgenskapTyp != null)
+            {
+                fel.AddRange(EntitetEgenskapTyp.KontrolleraPeriod(Fom, Tom));
+            }
+
+            return fel;
+        }
     }
     #endregion Hämta
 
@@ -182,6 +231,26 @@
         public bool KanHaTom { get; set; }
 
         /// <summary>
+        /// Kontrollerar att typen tillåter de datum som angetts och returnerar funna fel, en tom lista om inga finns.
+        /// </summary>
+        public IList<string> KontrolleraPeriod(DateTime fom, DateTime tom)
+        {
+            var fel = new List<string>();
+
+            if (!KanHaFom && EntitetEgenskapPeriod.HarStart(fom))
+            {
+                fel.Add("Egenskapstypen kan inte ha ett fromdatum.");
+            }
+
+            if (!KanHaTom && EntitetEgenskapPeriod.HarSlut(tom))
+            {
+                fel.Add("Egenskapstypen kan inte ha ett tomdatum.");
+            }
+
+            return fel;
+        }
+
+        /// <summary>
         /// String med konfiguration som är entitetTyp def 
         /// </summary>
         [DataMember]
@@ -189,4 +258,44 @@
     }
     #endregion Sortiment
 
+    #region Period
+    /// <summary>
+    /// Gemensam tolkning av egenskapers perioder. Bara datum räknas, inte tid.
+    /// </summary>
+    internal static class EntitetEgenskapPeriod
+    {
+        /// <summary>
+        /// Huruvida ett fromdatum är angivet.
+        /// </summary>
+        public static bool HarStart(DateTime fom)
+        {
+            return fom.Date != DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Huruvida ett tomdatum är angivet.
+        /// </summary>
+        public static bool HarSlut(DateTime tom)
+        {
+            return tom.Date != DateTime.MinValue.Date && tom.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Periodens sista dag, eller det senaste möjliga datumet om slut saknas.
+        /// </summary>
+        public static DateTime SistaDatum(DateTime tom)
+        {
+            return HarSlut(tom) ? tom.Date : DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Huruvida perioden omfattar minst en dag.
+        /// </summary>
+        public static bool ÄrIOrdning(DateTime fom, DateTime tom)
+        {
+            return fom.Date <= SistaDatum(tom);
+        }
+    }
+    #endregion Period
+
 }
